The Verify Resource notifications always announce a new record, even when the record was edited or deleted. The email opens by saying a record was added, and the SMS says the same, so recipients are misinformed. An edit or a delete should be announced as such in both messages, and the SMS should then also give the entry ID so people know which record changed. Messages for created records, and for any other action, must keep today's wording.

PostVerifyResource receives the action as a parameter, but neither the opening of the email nor the SMS looks at it. The email heading is one fixed string saying that a new record has been added. The SMS is worse off, because its single sentence is all the recipient gets: a record "was added". So the cause is simply that the wording was written for creation and then used for every action.

Take an edit of entry 42 for a client called Demo. Today the SMS reads "A new Verify Resource Notification. A Record was added in Demo in Table Verify Resource." With the change it reads "Verify Resource Notification. Record 42 was updated in Table Verify Resource of Demo." For a delete of the same entry, the email heading today still says a new record has been added; afterwards it says that a record has been deleted from the table Verify Resource. The entry ID already follows the heading in the email, so only the SMS needs it, and only where an existing record is concerned.

I want the two channels to agree, so one small method decides the phrase: "updated in" for Edit, "deleted from" for Delete, and an empty string for everything else. The heading and the SMS text are both built from that phrase. Repeating the action checks inside each branch would be shorter at first, but then the email and the SMS could drift apart again. The method names carry VerifyResource because the class is partial and its other parts probably hold similar notification code, where a generic name could collide.

The empty string matters for compatibility. The comment beside the actor lines already allows for action values outside the three handled ones, and such a value gets the creation wording today. I keep that rather than guess at a better sentence. In the email the existing heading is therefore still assigned first, and is replaced only when there is a heading for the change. In the SMS the creation sentence moves into the new method character for character.

The creation heading also contains {PC} in an ordinary string literal, so recipients see those characters as they stand. I leave that alone, since created records are meant to read exactly as before, but I do not carry the placeholder into the new headings. They are also shorter: they name the table and the change, and drop the mention of the machine and the suite. The comments on the two address checks speak only of record creation, which would contradict the new wording, so they are brought into line.

Tests should pin down both texts for Create, Edit and Delete, with Create compared against today's full strings. For Edit and Delete, the SMS should contain the entry ID and neither message should say "added". One more case should pass an action outside those three, if the type has one, and expect the creation wording. The address checks themselves keep their conditions, so an empty email or mobile value still skips that channel. The new methods only join strings and add no lookup or awaited call, so the sending sequence is not affected.

@@ -22,11 +22,14 @@
             // Both addresses are looked up for this table and entry before either message is
             // built, so the email and SMS branches below act on the same lookup.
             (Email, Mobile) = await Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, Email, Mobile);
-            if (Email != "")//someone must be notifiedof new Record creation
+            if (Email != "")//someone must be notified of the created, updated or deleted Record
             {
                 string EmailBody;
 
                 EmailBody = "<b>New Verify Resource Notification.A new Record has been added in Brilebex Web Business Suite exactly  in the table <font color='red'>Verify Resource </font>from  machine <font color='blue'>{PC}</font></\n";
+                // The heading above announces a creation. An edit or a delete replaces it.
+                string ChangeHeading = GetVerifyResourceChangeHeading(action);
+                if (ChangeHeading != "") EmailBody = ChangeHeading;
                 EmailBody += "<br> <b>Entry ID :" + entity.EntryID.ToString() + "</font></br>";
                 // Only one of these three lines is added, matching the action. Any other action
                 // value leaves the actor out, and a delete shows UpdatedBy.
@@ -44,14 +47,39 @@
             }
             // This runs only after the email has been awaited, so an exception from SendMail stops
             // the SMS as well.
-            if (Mobile != "")//someone must be notified via SMS of new Record creation
+            if (Mobile != "")//someone must be notified via SMS of the created, updated or deleted Record
             {
                 string SMSTextBody;
-                SMSTextBody = "A new Verify Resource Notification. A Record was added in " + ClientName + " in Table Verify Resource.";
+                SMSTextBody = GetVerifyResourceSmsText(entity, action, ClientName);
                 await Utils.SendSMS(Mobile, SMSTextBody, "", "Message", "", "");
             }  
         }
        
+        // Phrase for a change to an existing Record, shared by the email and the SMS so that both
+        // describe the same action. It is empty for Create and for any other action value.
+        private static string GetVerifyResourceChangePhrase(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Edit) return "updated in";
+            if (action == Utils.CrudAction.Delete) return "deleted from";
+            return "";
+        }
+
+        // Email heading for an edit or a delete. An empty result means the creation heading applies.
+        private static string GetVerifyResourceChangeHeading(Utils.CrudAction action)
+        {
+            string Phrase = GetVerifyResourceChangePhrase(action);
+            if (Phrase == "") return "";
+            return "<b>Verify Resource Notification. A Record has been " + Phrase + " the table <font color='red'>Verify Resource</font>.</b>\n";
+        }
+
+        // SMS text for the action. The entry ID is given when an existing Record was changed.
+        private static string GetVerifyResourceSmsText(VerifyResource entity, Utils.CrudAction action, string ClientName)
+        {
+            string Phrase = GetVerifyResourceChangePhrase(action);
+            if (Phrase == "") return "A new Verify Resource Notification. A Record was added in " + ClientName + " in Table Verify Resource.";
+            return "Verify Resource Notification. Record " + entity.EntryID.ToString() + " was " + Phrase + " Table Verify Resource of " + ClientName + ".";
+        }
+
         #endregion
     }
 }
